The LongShort compressive value of concrete is always derived from the CK value stored in the design case. Anyone who wants to see how sensitive an SLS result is to CK has to alter the input data of the case itself, which is easy to forget to undo.

Let users of StructuralAnalysisDispatchDRD scale CK through a settable LongShortCkFactor property that applies to every concrete SLS diagram. Its default of 1.0 must keep today's results. Negative, NaN and infinite values should be rejected with an ArgumentOutOfRangeException. ft_z and the ShortShort values must not depend on the factor.

In the LongShort branch, fc_z is computed as FC divided by 1.0 + CK, and both operands come straight from the MaterialDiagramConcreteSLS being converted. The next statement sets ft_z to FC without involving CK. CK therefore affects the compressive value in a single expression, and nothing in that expression can be adjusted from outside. The only way to obtain a different LongShort value is to change the diagram.

Changing the diagram is awkward because it belongs to dRDCalcCase.DRDesignInputData, which is the user's design case. A sensitivity study would have to overwrite CK on each concrete diagram, run the analysis and then restore every value. If one restore is missed, the case silently carries a wrong CK into later work. The variation is a property of one analysis run, so I want it on the dispatcher and not in the input data.

I choose a factor on CK instead of a replacement value for CK. A design case can contain several concretes with different CK values, and one replacement value would give them all the same CK. A factor keeps their proportions, so 1.5 means that every concrete has half as much CK again. It also has a natural neutral value of 1.0, so I need neither a nullable type nor a separate switch that says whether the option is active.

A parameter on ComputeSlsNonlinearities is the other obvious route, but the method is private, so a parameter alone does not reach the people who need the option. The method is called from two other parts of the class, once with the requested model type and null for the dictionary, and once with LongShort and a dictionary. Both calls would have to forward the new argument. A public property on StructuralAnalysisDispatchDRD leaves those calls as they are, and code that constructs the dispatcher today keeps compiling and gets the default.

Two examples show the effect. With FC 2.0 and CK 1.0, the present expression gives fc_z = 2.0 / 2.0 = 1.0. At the default factor the new expression gives the same 1.0, at 1.5 it gives 2.0 / 2.5 = 0.8, and at 0.5 it gives 2.0 / 1.5, about 1.333. With FC 3.0 and CK 2.0, the present result is 3.0 / 3.0 = 1.0, and a factor of 1.5 gives 3.0 / 4.0 = 0.75. ft_z remains 2.0 and 3.0 respectively at every factor.

The permitted range needs a decision. Zero is useful, because it removes the reduction and makes fc_z equal to FC, so I allow it. A negative factor could bring the denominator to zero or below: with CK 1.0, a factor of -1.0 would divide by zero. NaN would spread into fc_z, and an infinite factor would push fc_z to zero for any positive CK. The setter rejects these three kinds of value with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previously set factor stays in force.

I read the property into a local variable once, just before the loop that converts the diagrams. All concretes in one conversion then share the same factor, even if other code sets the property while the loop is running. This matters because a model with mixed factors would be very hard to recognise from its results. It also gives the property a simple rule: it must be set before the conversion starts. I expect callers to set it right after constructing the dispatcher, but it still has to be checked that the constructor itself does not trigger a conversion.

The formula moves into a small static helper that takes the diagram and the factor. That keeps the arithmetic in one place and leaves the branch as a single assignment beside ft_z. The helper multiplies CK by the factor and does not write to the diagram, so the CK values in the design case are the same after the run as before it. Multiplying by 1.0 does not alter a double, which means that the default reproduces the present numbers exactly and not just approximately.

The comment above the LongShort assignment has to change as well. It says that the value is reduced by 1 + CK and that FC 2.0 with CK 1.0 gives 1.0, which holds only at the default factor once the option exists. I restate it with the factor and give a second value for 1.5. The header comment of the file also gets a sentence about the property, since it is the place that summarises what drives the conversion.

A test should pin down four things. The default must give fc_z 1.0 for FC 2.0 and CK 1.0, and a factor of 1.5 must give 0.8 with ft_z still 2.0. Two concretes with different CK values should each be scaled from their own CK, and the CK stored in the diagrams should be unchanged afterwards. ShortShort values should be identical at factors 1.0 and 1.5. Finally, -0.1, NaN and positive infinity should each throw, while 0.0 is accepted and gives fc_z equal to FC.

@@ -7,6 +7,8 @@
  * diagram then yields an isotropic material; concrete also gets SLS nonlinearities, and
  * reinforcing steel gets a point diagram and a nonlinearity. Results go into the shared fields
  * analysisModel, materialDiagrams, isoMaterials, materialPairs, concreteHelper and barRegistry.
+ * LongShortCkFactor scales the CK value of every concrete SLS diagram for the LongShort model type;
+ * its default of 1.0 takes CK as the design case gives it.
  */
 using AnalysisModel;
 using CI.Geometry2D;
@@ -22,6 +24,35 @@
 {
     public partial class StructuralAnalysisDispatchDRD
     {
+        // Backing field of LongShortCkFactor; 1.0 leaves CK unscaled.
+        private double longShortCkFactor = 1.0;
+
+        /// <summary>
+        /// Factor applied to the CK value of every concrete SLS diagram when the LongShort
+        /// compressive value is computed. The default 1.0 takes CK as the design case gives it,
+        /// and 0.0 makes the compressive value equal to FC. Set it before the analysis model is
+        /// created, because each conversion reads it only once. The input data is not modified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double LongShortCkFactor
+        {
+            get
+            {
+                return longShortCkFactor;
+            }
+            set
+            {
+                // A negative factor could bring the denominator 1 + factor * CK to zero or below.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The CK factor must be a finite number that is not negative.");
+                }
+                longShortCkFactor = value;
+            }
+        }
+
         /// <summary>
         /// Only the nonlinearity whose type equals sLSModelType enters analysisModel, while
         /// memberTypeToformulaToMatNonlin, when not null, receives the nonlinearity for every SLS
@@ -85,6 +116,9 @@
                     }
                 }
             }
+            // The factor is read once, so all concretes of this conversion are scaled alike even if
+            // the property is set again in the meantime.
+            double ckFactor = LongShortCkFactor;
             foreach (MaterialDiagram item3 in from m in dRDCalcCase.DRDesignInputData.OfType<MaterialDiagram>()
                                              where m != null
                                              select m)
@@ -145,10 +179,11 @@
                         {
                             if (item4 == SLSModelType.LongShort)
                             {
-                                // Under LongShort the compressive value is reduced by 1 + CK, so
-                                // FC 2.0 with CK 1.0 gives fc_z 1.0, while ft_z stays FC for both
+                                // Under LongShort the compressive value is reduced by
+                                // 1 + ckFactor * CK, so FC 2.0 with CK 1.0 gives fc_z 1.0 at the
+                                // default factor 1.0 and 0.8 at 1.5, while ft_z stays FC for both
                                 // named types.
-                                materialNonlinearityConcreteSLS.fc_z = materialDiagramConcreteSLS.FC / (1.0 + materialDiagramConcreteSLS.CK);
+                                materialNonlinearityConcreteSLS.fc_z = GetLongShortCompressiveValue(materialDiagramConcreteSLS, ckFactor);
                                 materialNonlinearityConcreteSLS.ft_z = materialDiagramConcreteSLS.FC;
                             }
                             else if (item4 == SLSModelType.ShortShort)
@@ -225,5 +260,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns FC divided by 1 + ckFactor * CK. The diagram is only read, so the CK value of
+        /// the design case stays as the user entered it.
+        /// </summary>
+        private static double GetLongShortCompressiveValue(MaterialDiagramConcreteSLS diagram, double ckFactor)
+        {
+            double scaledCk = ckFactor * diagram.CK;
+            return diagram.FC / (1.0 + scaledCk);
+        }
     }
 }
